The content of a cloze option can be replaced as a document or as a saved string, but bound views are not reliably told. Loading a saved string announces a property this model does not have, and assigning a document never announces the option's text. The text itself can only be read, so a plain-text source has no simple way to fill an option.

Make Text assignable, one paragraph per line, keeping the option's opening formatting. Assigning unchanged text must alter nothing. Every replacement should announce both document and text where they change; a blank saved string should announce nothing. The saved format stays as it is.

The model holds one FlowDocument and offers three views of it: the document itself, a XAML string, and the plain text. Two of those can be assigned today, and each does its own announcing. The string setter swaps the document and then raises a change for TitleDocument, which is not a name this class uses for its content. The document setter raises ChoiceDocument only, although Text is computed from the same field and has just changed as well.

The consequence is easiest to see with a concrete load. Suppose a view is already bound to ChoiceDocument and Text, and ChoiceDocumentString receives XAML for a paragraph reading "cat". Under the present lines the field holds the new document, but the only announcement is TitleDocument, so neither binding has a reason to read again. With the new lines the same assignment raises ChoiceDocument and then Text, and both bindings pick up "cat".

The opposite fault sits in the same setter. Assigning an empty string skips the parse and leaves the document alone, yet the TitleDocument announcement still goes out. I want an announcement to mean that something was replaced, so a null or empty string, or a parse that yields null, ends without raising anything. The existing content survives in all of those cases, just as it does now.

Both setters need the same three steps, so I route them through one private method that stores the document and announces the two names. The alternative is to correct the name in one setter and add a line to the other, which is shorter but leaves two lists to keep in step, and that is how they came apart. ChoiceDocument keeps raising its own name on every assignment, including one that passes the same instance, so existing listeners lose nothing there.

One announcement looks wrong at first and I am keeping it: the string getter raises Text. A getter that notifies is unusual, but a RichTextBox edits the document in place, and nothing in this model hears about those keystrokes. Reading the string is probably the moment a save happens, and the announcement lets a bound text catch up with what was typed. Dropping it could leave a view stale, so I only explain it in a comment.

The larger piece is making Text assignable. At present it has a getter only, so filling an option from plain text means building a FlowDocument or writing XAML by hand outside the model. The property already carries XmlIgnore, so giving it a setter does not bring it into the serialized output. The stored form remains the XAML string.

There are two ways to write the text: build a fresh FlowDocument and hand it to the shared replacement method, or refill the blocks of the current one. I choose the second. A fresh document loses whatever is set at document level, such as a font family or an alignment, and a RichTextBox hosting the old instance would have to be rebound. Refilling in place keeps the instance, so ChoiceDocument has not changed as a reference and only Text needs announcing.

Clearing the blocks also throws away formatting set on the runs and paragraphs, and that would be an unpleasant surprise. If an option reads "cat" in bold and someone assigns "dog", I expect a bold "dog". So before clearing I look at the element at the first insertion position and compare its effective family, size, style, weight, foreground, alignment and line height with the document's own. Only the values that differ go onto the new paragraphs.

That comparison matters for the saved string. Copying every effective value unconditionally would pin a font size and a family onto each paragraph, and those would then override the document's size, which the class deliberately forces to one default. With the comparison, an option whose text simply inherits gets clean paragraphs with no formatting of their own. If the document has no blocks at all, the position's parent is the document itself, every value equals its own, and nothing is copied, so that case needs no branch.

What is carried is intentionally the opening look and not a merge. If "cat" is bold and a following word is red, the replacement is bold throughout and the red is gone, because plain text gives no way to say where the red belongs. Paragraph margins, images and underlines are not carried either. I think that is a fair reading of replacing content with plain text, and anyone who needs more can still assign a document.

Because formatting can be lost this way, an assignment that changes nothing has to be harmless. A two-way binding may write back exactly the text it just read, and rebuilding the blocks then would flatten a mixed-format option for no reason. The setter therefore compares the incoming value with what Text reports and returns early when they match, with no announcement. Null counts as empty text, which gives an option with content a single empty paragraph.

Line handling needs a small decision. For "red\r\nblue" I want two paragraphs, and a lone "\n" or "\r" should separate lines too, since text from other sources may use either. The two-character form comes first among the separators, so it counts as one break and produces no empty paragraph between the lines. Empty entries are kept, so "red\n\nblue" gives three paragraphs with an empty one in the middle. The getter passes the range text through ReplaceFirstStr, so multi-line text probably does not read back exactly as assigned; I leave that reading rule unchanged.

The effect on the rest of the program should be small. The code that creates these models sets Course and CurDesItem in an initializer, and neither is touched. Cloze checks whether a rich text box has this model as its DataContext, so the in-place refill probably reaches a live editor and raises its text-changed events; it is worth checking that handlers there tolerate an empty moment between the clear and the refill. Anything listening for TitleDocument on this model would stop hearing it, which I consider unlikely but easy to search for.

Tests should record the PropertyChanged names on an STA thread. A valid string should give ChoiceDocument then Text, an empty string nothing, and a document assignment both names. For plain text, I would pin that "red\r\nblue" yields two blocks in the same document instance, that a bold opening stays bold, that inherited formatting leaves no local font size on the paragraphs, and that assigning the current Text back keeps the very same blocks.

@@ -5,7 +5,11 @@
  * model are ignored, so after deserialization they come back from constructor defaults. The
  * document's font size is forced to DefaultFontSize both when it is read for display and when it
  * is saved, so the stored string and the on-screen text share one size.
+ * The content can be replaced as a document, as a XAML string or as plain text. Each route
+ * announces the properties it changes; plain text is written into the current document in place.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -30,6 +34,26 @@
         private const int DefaultFontSize = 20;
 
         /// <summary>
+        /// Line breaks recognised in assigned plain text. The two-character form comes first so
+        /// that it counts as a single break.
+        /// </summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\r", "\n" };
+
+        /// <summary>
+        /// Formatting of the opening text that is kept when plain text replaces the content.
+        /// </summary>
+        private static readonly DependencyProperty[] CarriedFormatting =
+        {
+            FlowDocument.FontFamilyProperty,
+            FlowDocument.FontSizeProperty,
+            FlowDocument.FontStyleProperty,
+            FlowDocument.FontWeightProperty,
+            FlowDocument.ForegroundProperty,
+            FlowDocument.TextAlignmentProperty,
+            FlowDocument.LineHeightProperty
+        };
+
+        /// <summary>
         /// 控件文档
         /// </summary>
         FlowDocument _choiceDocument = new FlowDocument();
@@ -73,13 +97,16 @@
             set
             {
                 // A null or empty string leaves the current document in place, and so does a parse
-                // that returns null, so a blank or unparseable value never clears existing
-                // content.
-                if (!string.IsNullOrEmpty(value))
-                {
-                    this._choiceDocument = Common.XamlContentReader.ParseFlowDocument(value) ?? this._choiceDocument;
-                }
-                Notify("TitleDocument");
+                // that returns null. Nothing is replaced then, so nothing is announced.
+                if (string.IsNullOrEmpty(value))
+                {
+                    return;
+                }
+                FlowDocument parsed = Common.XamlContentReader.ParseFlowDocument(value);
+                if (parsed != null)
+                {
+                    ReplaceDocument(parsed);
+                }
             }
 
             get
@@ -89,6 +116,8 @@
                 // editor.
                 FlowDocument fd = XamlReader.Parse(XamlWriter.Save(_choiceDocument)) as FlowDocument;
                 fd.FontSize = DefaultFontSize;
+                // The editor changes the document in place without telling this model, so reading
+                // the string is also the moment a bound Text catches up with what was typed.
                 Notify("Text");
                 return ImageContentViewModel.SaveFlowDocument(fd);
             }
@@ -101,6 +130,17 @@
             {
                 TextRange range = new TextRange(_choiceDocument.ContentStart, _choiceDocument.ContentEnd);
                 return RichTextBoxUtils.ReplaceFirstStr(range.Text, "\r\n");
+            }
+            set
+            {
+                // Writing back the text that was just read must not flatten a formatted document.
+                string text = value ?? string.Empty;
+                if (text == Text)
+                {
+                    return;
+                }
+                WritePlainText(text);
+                Notify("Text");
             }
         }
 
@@ -116,8 +156,7 @@
             }
             set
             {
-                this._choiceDocument = value;
-                Notify("ChoiceDocument");
+                ReplaceDocument(value);
             }
         }
 
@@ -155,5 +194,49 @@
                 FontAlign = TextAlignment.Left
             };
         }
+
+        /// <summary>
+        /// Makes the given document the content and announces it with the text derived from it.
+        /// </summary>
+        private void ReplaceDocument(FlowDocument document)
+        {
+            _choiceDocument = document;
+            Notify("ChoiceDocument");
+            Notify("Text");
+        }
+
+        /// <summary>
+        /// Refills the current document with one paragraph per line of the given text.
+        /// </summary>
+        private void WritePlainText(string text)
+        {
+            TextPointer start = _choiceDocument.ContentStart.GetInsertionPosition(LogicalDirection.Forward);
+            // The formatting has to be read before the old blocks leave the document.
+            List<Paragraph> paragraphs = new List<Paragraph>();
+            foreach (string line in text.Split(LineBreaks, StringSplitOptions.None))
+            {
+                Paragraph paragraph = new Paragraph(new Run(line));
+                CarryFormatting(start.Parent, paragraph);
+                paragraphs.Add(paragraph);
+            }
+            _choiceDocument.Blocks.Clear();
+            _choiceDocument.Blocks.AddRange(paragraphs);
+        }
+
+        /// <summary>
+        /// Copies only the values that differ from the document's own, so that inherited
+        /// formatting stays inherited.
+        /// </summary>
+        private void CarryFormatting(DependencyObject source, Paragraph target)
+        {
+            foreach (DependencyProperty property in CarriedFormatting)
+            {
+                object value = source.GetValue(property);
+                if (!object.Equals(value, _choiceDocument.GetValue(property)))
+                {
+                    target.SetValue(property, value);
+                }
+            }
+        }
     }
 }
